Rule titles in advanced issue automation depend entirely on the user text having a correct place for the rule number. If a language's text has no such place, every rule gets the same title and users cannot tell them apart. If the place is malformed or refers to the wrong argument, asking for a title throws, and adding a rule can fail over a wording mistake. A rule title should always carry its number and never fail because of a badly written placeholder. Titles from well-formed texts must stay exactly as they are.

GetRuleTitle is a single call: it hands aux.UserText.IssueAutomation_Advanced_ConditionX to string.Format together with the id and returns whatever comes back. That makes the user text part of the logic. The title is numbered only if the text contains a usable {0}, and nothing in the method checks that it does. User texts like this one are probably maintained per language by people who do not think in format strings, so a slip in one language is easy to make and hard to notice in another.

There are two ways for it to go wrong, and they look different. When the text has no placeholder at all, string.Format silently ignores the surplus argument. With a text of "Condition", ids 1 and 2 both give "Condition" today, so two rules carry one title. When the placeholder is unusable, string.Format throws a FormatException. With "Condition {1}" and id 3 there is only argument 0 to fill in, so the caller gets an exception and no title. An unclosed "Condition {0" ends the same way.

The exception is the worse of the two. The rule title controller calls GetRuleTitle directly, and the rule list controller asks GetRuleData for a rule with an id; that rule's title probably comes from the same method. A flaw in one display string could therefore stop a user from adding a rule at all, which is out of proportion to the mistake.

I want to keep string.Format as the normal path and only step in when its result lacks the id. To detect that, I format the same text a second time with an empty string in place of the id and compare. If the two results differ, the id made it into the title and I return it untouched. If they are equal, the text has no place for it. Searching the text for "{0}" would be simpler but wrong, because it misses valid forms such as "{0:D2}" or "{0,3}" and is fooled by the escaped "{{0}}". Searching the title for the digits is no better, since a text may contain a digit of its own.

For the fallback I append the id after the text, separated by one space. With "Condition", ids 1 and 2 then give "Condition 1" and "Condition 2". When string.Format throws, the raw text still holds the broken braces, and showing those to a user is ugly, so I keep only what stands before the first brace. "Condition {1}" with id 3 becomes "Condition 3", and so does "Condition {0". A well-formed "Condition {0}" with id 4 gives "Condition 4" both before and after, because it returns from the first branch.

Some edges are worth settling. I trim trailing white space before appending, so that "Condition " does not end up with a double space. If nothing is left, as with "{1}. condition", the title is the id alone. That loses the words, but it is still unique, and trying to repair an arbitrary broken placeholder would be guesswork. I catch only FormatException. A missing text that comes back as null still raises the same argument exception as today, since that is a different fault from a badly written placeholder and should not be hidden here.

Nothing changes for callers in terms of signatures: GetRuleTitle still takes an int and returns a string. FormatException needs the System namespace imported. The summary on GetRuleData should also mention that the title carries the id regardless of the text, because that is now something a caller can rely on. The two small steps of cutting at a brace and appending the id become private helpers, which keeps the title method readable.

A test should pin down the well-formed text first, including a formatted placeholder such as "{0:D2}", to show that the comparison leaves good titles alone. After that come the text without a placeholder for two different ids, the wrong index, the unclosed brace, and the text that starts with a broken placeholder. How the user text can be swapped in a test still has to be checked, since the method reads it from aux.UserText directly.

@@ -2,6 +2,7 @@
  * Builds default data for advanced automation rules, conditions and actions; a new rule gets one
  * default condition, a create-issue action and a title numbered by id.
  */
+using System;
 using System.Collections.Generic;
 using Evvirel.Clashes;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// defaultData, when given, goes through GetCreateIssueActionCopy before it is stored in
-        /// the rule's action.
+        /// the rule's action. The title carries the id even when the user text has no usable
+        /// place for it.
         /// </summary>
         public static SAdvancedAutomationRule GetRuleData(int id, SAdvancedAutomationActionCreateIssue defaultData = null)
         {
@@ -23,9 +25,32 @@
             };
         }
 
+        /// <summary>
+        /// The placeholder in the user text can be missing or broken. The id is then put after the
+        /// text, so that every rule title stays numbered.
+        /// </summary>
         public static string GetRuleTitle(int id)
         {
-            return string.Format(aux.UserText.IssueAutomation_Advanced_ConditionX, id);
+            string text = aux.UserText.IssueAutomation_Advanced_ConditionX;
+            string title;
+
+            try
+            {
+                title = string.Format(text, id);
+
+                // The same result without the id means that the text has no place for it.
+                if (title != string.Format(text, string.Empty))
+                {
+                    return title;
+                }
+            }
+            catch (FormatException)
+            {
+                // Unbalanced braces or a placeholder that the id cannot fill.
+                title = GetTextBeforeBrace(text);
+            }
+
+            return AppendId(title, id);
         }
 
         /// <summary>
@@ -71,5 +96,20 @@
                 CreateIssue = createIssueData,
             };
         }
+
+        private static string GetTextBeforeBrace(string text)
+        {
+            var braceIndex = text.IndexOfAny(new[] { '{', '}' });
+            return braceIndex < 0 ? text : text.Substring(0, braceIndex);
+        }
+
+        /// <summary>
+        /// A text with nothing but white space gives the id alone.
+        /// </summary>
+        private static string AppendId(string text, int id)
+        {
+            var trimmedText = text.TrimEnd();
+            return trimmedText.Length == 0 ? id.ToString() : trimmedText + " " + id;
+        }
     }
 }
